ActionsProvider can offer a list of refactorings in the smart tag, but it cannot tell the session which of them is the preferred one: asking it for a default action always yields null. Code that creates the provider often knows the best candidate and has no way to pass that on. Let the creator optionally name one of the given refactoring actions as the default, and have the provider report it. The reported default must be the same object that the session receives in its list. Providers created as they are today must keep having no default action.

ActionsProvider implements GetDefaultAction as a constant null, and its only constructor takes the actions and the shared RefactoringContext. So even when the creator knows which RefactoringAction should be preferred, that knowledge has nowhere to go. The interface already has a member for the answer, and what is missing is an input for it. The header comment also states that no default action is provided, so that sentence has to change together with the behaviour.

The obvious approach is to store the chosen RefactoringAction and wrap it in a new RefactoringSuggestedAction inside GetDefaultAction. I don't want that, because the session would then hold two different objects for one action: the one passed to AddRange and the one returned as the default. RefactoringSuggestedAction is a class, and I see no reason to expect value equality from it, so a session that looks up the default in its list by reference would fail to find it. Whether the session does such a lookup still has to be checked, but handing out one object is safe in either case.

Another way is to materialise the wrappers with ToList in the constructor and pick the default from that list. That would change when the source sequence is read. At present Select is deferred, so the source is enumerated only when the wrappers are handed to AddRange, which happens inside the started task. A list would move that work into the constructor, on the creator's thread. I keep the sequence deferred and create only the default wrapper up front. When the sequence is enumerated, the projection returns that prepared wrapper for the matching action and a new wrapper for every other one. Because the wrapper exists as soon as the constructor finishes, GetDefaultAction also gives the right answer when it is called before GetActions.

Matching needs care in two cases. Two distinct actions could carry the same name, so I compare references and not display texts. The wrapper keeps its action private, so it gets a small internal method, Wraps, that answers the question without exposing the action itself. The other case is null: a null default means that there is no default, and a null entry in the list must still get its own wrapper as it does now. Wraps returns false for a null argument, and the provider holds no default wrapper at all when the given default is null.

Take actions A, B and C, with B as the preferred one. Today the session gets three new wrappers on each enumeration and GetDefaultAction returns null, whatever the creator wanted. With B passed as the default, the session still gets three wrappers in the order A, B, C, and GetDefaultAction returns the very object at the second position. A second enumeration creates new wrappers for A and C but yields the same wrapper for B. With the two-argument constructor the default is null, so all three wrappers are new each time and GetDefaultAction still returns null.

The two-argument constructor stays as a separate signature that forwards a null default, which keeps existing calls valid both in source and in compiled code. If the creator names an action that is not in the sequence, the provider still returns a wrapper for it, although the session never receives that wrapper in its list. Checking this in the constructor would require enumerating the source early, so I state the expectation in the summary instead.

A test should pin down reference equality between GetDefaultAction and the item added to the session context, including when GetDefaultAction is called first. It should also cover the order of the items, two actions with equal names where only one is the default, and a null entry in the list. Finally, it should check that the two-argument constructor still yields a null default.

@@ -3,8 +3,8 @@
  * one action with its refactoring context, shows the action's name, and when invoked waits for the
  * action's changes and passes them to CodeActionHandler.Apply. ActionsProvider wraps each given
  * action with the shared context and, when a session asks for actions, adds all wrappers to that
- * session's context on a background task. No nested actions, previews, pinning or default action
- * are provided.
+ * session's context on a background task. One of the given actions can be named as the default
+ * action. No nested actions, previews or pinning are provided.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,11 @@
         public string SortText => DisplayText;
         public Task<IEnumerable<ISuggestedAction>> GetNestedActions(CancellationToken cancellationToken) => null;
         public Task<object> GetPreview(CancellationToken cancellationToken) => null;
+        /// <summary>
+        /// Tells whether this item wraps the given refactoring action. References are compared,
+        /// because different actions may have the same name. The result is false for null.
+        /// </summary>
+        internal bool Wraps(RefactoringAction other) => other != null && ReferenceEquals(action, other);
         public Task Invoke(CancellationToken cancellationToken) {
             if (action == null)
                 return Task.CompletedTask;
@@ -46,10 +51,26 @@
     }
     public class ActionsProvider : ISuggestedActionsProvider {
         IEnumerable<RefactoringSuggestedAction> actions;
-        public ActionsProvider(IEnumerable<RefactoringAction> actions, RefactoringContext context) {
+        RefactoringSuggestedAction defaultAction;
+        public ActionsProvider(IEnumerable<RefactoringAction> actions, RefactoringContext context)
+            : this(actions, context, null) {
+        }
+        /// <summary>
+        /// The default action should be one of the given actions. Null means that the provider has
+        /// no default action.
+        /// </summary>
+        public ActionsProvider(IEnumerable<RefactoringAction> actions, RefactoringContext context, RefactoringAction defaultAction) {
+            // Created up front, so that GetDefaultAction does not depend on GetActions.
+            if (defaultAction != null)
+                this.defaultAction = new RefactoringSuggestedAction(defaultAction, context);
             // Select is deferred, so new wrapper objects are created each time the sequence is
-            // enumerated, once per GetActions call.
-            this.actions = actions.Select(act => new RefactoringSuggestedAction(act, context));
+            // enumerated, once per GetActions call. Only the default action keeps its wrapper.
+            this.actions = actions.Select(act => GetSuggestedAction(act, context));
+        }
+        RefactoringSuggestedAction GetSuggestedAction(RefactoringAction action, RefactoringContext context) {
+            if (defaultAction != null && defaultAction.Wraps(action))
+                return defaultAction;
+            return new RefactoringSuggestedAction(action, context);
         }
         public bool AllowInvokeSingleActionInShortcut => false;
         public bool CanPinResult => false;
@@ -60,7 +81,11 @@
                 context.AddRange(actions);
             }, context.CancellationToken);
         }
-        public ISuggestedAction GetDefaultAction() => null;
+        /// <summary>
+        /// Returns the same object that GetActions adds for the default action, or null if the
+        /// provider was created without one.
+        /// </summary>
+        public ISuggestedAction GetDefaultAction() => defaultAction;
         public void PinResult(string header, IEnumerable<ISuggestedAction> filteredResult) { }
     }
 }
